The operator detection in ComparisonInfo is a long hand-unrolled if/else chain. Each branch repeats the same containment check and the same two assignments, and only the string and type differ. The quote check in ExpressionInfo also spells out the same starts-with/ends-with test once for each quote kind, then trims each kind on its own line. Supporting another operator or quote character means copying a branch and keeping its position right by hand. I want each of these driven from a single ordered list. Every expression must split and classify exactly as it does today.

Today the ComparisonInfo constructor tests the expression against seven strings, one branch at a time. The order is "<>", ">=", "<=", ">", "<", "=" and then "CONTAINS". Each branch does the same thing: if expression.Contains(X), set _text to X and _type to the matching ComparisonType. Only the last branch differs, because it wraps CONTAINS_STRING in spaces with String.Format. The final else sets "" and Undefined. After the chain, GetComparisonBounds locates _text. The real content of that chain is an ordered table of symbol/type pairs plus one special case, written out as roughly fifty lines of control flow.

The order is what matters here. The chain's comment says it checks in order of specificity so that ">" is not picked when ">=" is present. An ordered array of KeyValuePair<string, ComparisonType> keeps that property if the entries appear in the same sequence. A foreach that stops at the first contained key then gives the same first-match semantics as the else-if chain. I use KeyValuePair rather than a Dictionary because a Dictionary gives no ordering guarantee, and order is the whole point. I also avoid value tuples so the code does not lean on any newer language or package requirement. The only new dependency is System.Collections.Generic, so the using directive goes in as well.

CONTAINS needs care. The containment test uses the bare word "CONTAINS", but the recorded text is " CONTAINS " with spaces, and that spaced form is what GetComparisonBounds searches for. So the table key stays the bare constant. Inside the loop, the Contains type alone gets its text reformatted with the surrounding spaces. I keep the existing comment about ExpressionParser's placeholder next to that line, since it explains the start and end indices for the CONTAINS example. The defaults for the no-match case become the initial assignments before the loop, so falling out of the loop without a hit leaves "" and Undefined exactly as the final else did. GetComparisonBounds stays untouched. Its Undefined guard still stops IndexOf("") from returning 0.

The doc comment on the constructor talks about "the order below". Once the order lives in the static array above the constructor, that wording is false, so I point it at OPERATORS instead. The specificity explanation moves from the body of the chain to the array, where the order now actually lives.

The second piece of duplication sits in GetFieldAndValue. The condition pairs StartsWith and EndsWith for the single quote, then again for the double quote, with the verbatim-string doubling that makes the second half hard to read. The body then trims the single quote and then the double quote on two separate lines. I fold the test into a small IsQuoted helper that loops over a char array of the two quote kinds. The trim becomes a loop over the same array. The helper converts each char to a string and calls the same StartsWith(string) and EndsWith(string) overloads the current code calls, so the comparison behaviour is identical.

I do not replace the two sequential Trim calls with one Trim over both characters, even though that would look neater. The results differ. For "'a'" wrapped in double quotes, the sequential version first trims single quotes, which does nothing because the value starts with a double quote. It then trims the double quotes and leaves 'a' with its single quotes. A single Trim over both characters would strip everything down to a. So the loop trims one quote kind per pass, in the order single then double, which is the order the array declares and the order the current lines use. I also do not switch to taking a substring of one character from each end. That changes results for doubled quotes and throws on a lone quote character, which today is simply trimmed to an empty string.

Here is an example. For "Q2>=3", the old chain skips "<>" and matches ">=". The new loop also skips the "<>" entry and stops at ">=". Both give type GreaterOrEqual, text ">=", StartIdx 2 and EndIdx 3. The field is then "Q2" and the value "3". IsQuoted returns false for "3", TryParse succeeds, and IsValueNumerical is true with NumericalValue 3, just as before.

Here is another. For "Name CONTAINS 'jo'", no symbol entry is contained. The loop reaches the CONTAINS entry, sets Contains, and builds " CONTAINS ", giving start 4 and end 13. The field is "Name" and the value "'jo'". IsQuoted sees a single quote at both ends. The trim loop gives "jo" after the first pass and still "jo" after the second, so IsValueNumerical stays false. An expression with no operator, such as "abc", leaves the defaults in place: Undefined, both indices -1, and empty field and value.

Callers in ExpressionParser read Field, Value, IsValueNumerical, NumericalValue and ComparisonInfo.Type. None of these change name, type or value for any input, and the public constants stay as they are, including CONTAINS_STRING, which is public and probably used elsewhere. The new table and helper are private static, so nothing outside the class sees them.

A test should pin the ordering cases: "a<>b" must be NotEqual, "a>=1" GreaterOrEqual, "a>1" Greater and "a=1" Equal. It should also cover a CONTAINS expression with its bounds, and the Undefined case. On the quote side, it should check single-quoted and double-quoted values, a mixed "'a'"-in-double-quotes value that keeps its inner single quotes, and a lone quote that ends up empty.

@@ -6,6 +6,7 @@
  * stays as unquoted text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelbeVan
 {
@@ -18,6 +19,20 @@
         private const string LESS_STRING = "<";
         private const string EQUAL_STRING = "=";
         public const string CONTAINS_STRING = "CONTAINS";
+
+        // Comparison symbols in order of specificity: the first one contained in the expression
+        // wins, so Greater than is not assigned if Greater Than or Equal To is contained in the
+        // expression for example.
+        private static readonly KeyValuePair<string, ComparisonType>[] OPERATORS =
+        {
+            new KeyValuePair<string, ComparisonType>(NOT_EQUAL_STRING, ComparisonType.NotEqual),
+            new KeyValuePair<string, ComparisonType>(GREATER_OR_EQUAL_STRING, ComparisonType.GreaterOrEqual),
+            new KeyValuePair<string, ComparisonType>(LESS_OR_EQUAL_STRING, ComparisonType.LessOrEqual),
+            new KeyValuePair<string, ComparisonType>(GREATER_STRING, ComparisonType.Greater),
+            new KeyValuePair<string, ComparisonType>(LESS_STRING, ComparisonType.Less),
+            new KeyValuePair<string, ComparisonType>(EQUAL_STRING, ComparisonType.Equal),
+            new KeyValuePair<string, ComparisonType>(CONTAINS_STRING, ComparisonType.Contains),
+        };
 
         private ComparisonType _type;
         private string _text;
@@ -32,57 +47,26 @@
         public int EndIdx { get => _endIdx; set => _endIdx = value; }
 
         /// <summary>
-        /// The whole expression is searched, so the first operator found in the order below decides
-        /// the split.
+        /// The whole expression is searched, so the first operator found in the order of OPERATORS
+        /// decides the split.
         /// </summary>
         public ComparisonInfo(string expression)
         {
-            // Check for comparison symbol in order of specificy.
-            // Greater than is not assigned if Greater Than or Equal To 
-            // is contained in the expression for example.
-            if (expression.Contains(NOT_EQUAL_STRING))
+            _text = "";
+            _type = ComparisonType.Undefined;
+
+            foreach (var op in OPERATORS)
             {
-                _text = NOT_EQUAL_STRING;
-                _type = ComparisonType.NotEqual;
-            }
-            else if (expression.Contains(GREATER_OR_EQUAL_STRING))
-            {
-                _text = GREATER_OR_EQUAL_STRING;
-                _type = ComparisonType.GreaterOrEqual;
-            }
-            else if (expression.Contains(LESS_OR_EQUAL_STRING))
-            {
-                _text = LESS_OR_EQUAL_STRING;
-                _type = ComparisonType.LessOrEqual;
-            }
-            else if (expression.Contains(GREATER_STRING))
-            {
-                _text = GREATER_STRING;
-                _type = ComparisonType.Greater;
-            }
-            else if (expression.Contains(LESS_STRING))
-            {
-                _text = LESS_STRING;
-                _type = ComparisonType.Less;
-            }
-            else if (expression.Contains(EQUAL_STRING))
-            {
-                _text = EQUAL_STRING;
-                _type = ComparisonType.Equal;
-            }
-            else if (expression.Contains(CONTAINS_STRING))
-            {
-                // Note the added spaces during assignment.
-                _text = String.Format(" {0} ", CONTAINS_STRING);
+                if (!expression.Contains(op.Key))
+                    continue;
+
+                _type = op.Value;
+                // Note the added spaces around CONTAINS during assignment.
                 // ExpressionParser turns the placeholder around CONTAINS back into spaces before
                 // this runs, so "Name CONTAINS 'jo'" gives start 4 and end 13, leaving field
                 // "Name" and value "'jo'".
-                _type = ComparisonType.Contains;
-            }
-            else
-            {
-                _text = "";
-                _type = ComparisonType.Undefined;
+                _text = (_type == ComparisonType.Contains) ? String.Format(" {0} ", op.Key) : op.Key;
+                break;
             }
 
             GetComparisonBounds(expression);
@@ -130,6 +114,24 @@
             GetFieldAndValue();
         }
 
+        // Quote characters a value may be wrapped in, in the order they are trimmed.
+        private static readonly char[] QUOTE_CHARS = { '\'', '"' };
+
+        /// <summary>
+        /// True when the value starts and ends with the same quote character.
+        /// </summary>
+        private static bool IsQuoted(string value)
+        {
+            foreach (char quote in QUOTE_CHARS)
+            {
+                string quoteText = quote.ToString();
+                if (value.StartsWith(quoteText) && value.EndsWith(quoteText))
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// With no operator, field and value stay empty and IsValueNumerical stays false. Example:
         /// for "Q2&gt;=3" the field is "Q2" and the value is "3", taken from just after EndIdx.
@@ -145,13 +147,12 @@
             _field = _text.Substring(0, _comparisonInfo.StartIdx);
             _value = _text.Substring(_comparisonInfo.EndIdx + 1);
 
-            if ((_value.StartsWith(@"'") && _value.EndsWith(@"'")) ||
-                ((_value.StartsWith(@"""") && _value.EndsWith(@""""))))
+            if (IsQuoted(_value))
             {
-                // Both quote kinds are trimmed in turn, so a value in single quotes and one in
-                // double quotes both lose their quotes.
-                _value = Value.Trim('\'');
-                _value = Value.Trim('"');
+                // Both quote kinds are trimmed in turn, in the order of QUOTE_CHARS, so a value in
+                // single quotes and one in double quotes both lose their quotes.
+                foreach (char quote in QUOTE_CHARS)
+                    _value = _value.Trim(quote);
                 _isValueNumerical = false;
             }
             else
